The active cells dialog always closes itself the moment the sensor goes offline. A user who has picked a new cell limit but not yet confirmed it loses that choice, even if the sensor returns a few seconds later.

Callers should be able to ask for the dialog to stay open in that case. While the sensor is offline, the user must not be able to confirm. Once it is back, confirming must be possible again for users with the right permission, with the pending choice left alone. Dialogs whose callers ask for nothing must behave as they do today.

The StateChanged handler knows one reaction. When `e.State` equals `SolmetorInSightState.Offline` it calls `Close()`, and every other state is ignored. The comment above it gives the reason: nothing could be sent to the sensor on OK. That reason justifies blocking OK, but it does not require throwing the dialog away. A short interruption therefore costs the user whatever was selected but not confirmed, and the caller has no say in it.

I want an opt-in, so I am adding a public `CloseWhenOffline` property backed by a field that starts as true. Callers create the dialog with its parameterless constructor and assign `InSight`, so a property they can set before that assignment fits how the dialog is already used. A constructor argument would also work, but the other inputs of this dialog, such as `Settings`, are properties. With the default value, the handler still calls `Close()` on Offline and then returns, so those callers see the same result as now.

If the dialog stays open, OK has to be disabled while the sensor is away. Today `pnlOkCancel.OkEnabled` is written in `UpdatePermissions`, straight from `HasModifyPermission("IS.CFG")`. Setting it to false in the state handler alone would not be enough. A permission update arriving while the sensor is offline would switch OK back on, and a return to online could not tell whether this user is allowed to confirm at all.

So I keep the two conditions as separate fields, `mHasModifyPermission` and `mIsOffline`, and combine them in one small method, `UpdateOkEnabled`. Both the permission update and the state handler call it, so the order in which they happen does not matter. The alternative is to call `UpdatePermissionsFromInSight` again from the state handler. That would tie a connection change to a fresh user lookup whose behaviour for an offline sensor would first have to be checked. Remembering the last permission answer avoids that question.

Take a user for whom `HasModifyPermission("IS.CFG")` returns true, and a sensor that reports Offline and then a state other than Offline. Under the present lines the first event calls `Close()`, so the second one comes too late to help. Under the new lines with `CloseWhenOffline` set to false, the first event sets `mIsOffline` to true and `OkEnabled` becomes false. The second event sets it back to false and `OkEnabled` becomes true. For a user without the permission, `OkEnabled` is false after both events, so coming back online never grants anything.

The handler touches OK only when the offline flag really changes. With the default setting the flag is never raised, because the Offline branch returns first. A state change to anything else then leaves OK exactly as the permission check left it. This also covers an event that arrives before any permission has been evaluated: a state other than Offline does not disable OK just because `mHasModifyPermission` still has its initial false value.

When the sensor returns I deliberately do not read the settings from it again. Keeping the pending selection is the whole purpose of staying open, and assigning fresh settings would probably overwrite it. The cost is that a limit changed on the sensor during the interruption is not picked up until the dialog is opened again. That seems the smaller surprise, and the property comment says that the pending selection is kept. Whether `ctlActiveCells` reacts to an offline sensor by itself still has to be checked, since that could disturb the selection too.

Assigning a different sensor needs care as well. If the old one was offline, its flag must not keep OK disabled for the new one, so the `InSight` setter clears `mIsOffline` when the assigned object differs from the current one. Assigning the same sensor again keeps the flag, because nothing about its connection has changed. The comment about detaching also needs to mention OK, since state changes no longer only close the dialog.

Two limits remain. The dialog learns about the offline state only through the event, so a sensor that is already offline when it is assigned does not raise the flag, just as it does not trigger `Close()` today. Also, switching `CloseWhenOffline` back to true while the sensor is offline does not close the dialog at once. It applies from the next state change, which the property comment states, because a form closing inside a property setter would be surprising.

A test should pin the default first: an Offline event closes the dialog. With the property set to false, it should check that the dialog stays open, that `OkEnabled` goes false on Offline and returns to true afterwards only for a permitted user, and that calling `UpdatePermissions` while offline leaves OK disabled. One more case should replace an offline sensor with a different one and check that a permitted user can confirm.

@@ -16,6 +16,16 @@
 
         private SolmetorInSight mInSight;
 
+        // True closes the dialog when the sensor goes offline, false only disables OK meanwhile.
+        private bool mCloseWhenOffline = true;
+
+        // Set while the dialog stays open for a sensor that has reported going offline.
+        private bool mIsOffline;
+
+        // The result of the last permission check, kept so OK can be restored after an
+        // offline period.
+        private bool mHasModifyPermission;
+
         #endregion
 
         public ActiveCellsDialog()
@@ -41,13 +51,24 @@
 
         /// <summary>
         /// Closes the dialog when the sensor goes offline, because nothing could be sent to it on
-        /// OK.
+        /// OK. If <code>CloseWhenOffline</code> is false, OK is disabled until the sensor returns
+        /// instead.
         /// </summary>
         void mInSight_StateChanged(object sender, SolmetorStateChangedEventArgs e)
         {
-            if (e.State == SolmetorInSightState.Offline)
+            bool isOffline = e.State == SolmetorInSightState.Offline;
+
+            if (isOffline && mCloseWhenOffline)
             {
                 Close();
+                return;
+            }
+
+            // Other state changes leave the OK button as the permissions have set it.
+            if (isOffline != mIsOffline)
+            {
+                mIsOffline = isOffline;
+                UpdateOkEnabled();
             }
         }
 
@@ -71,6 +92,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the dialog closes when the sensor goes offline. The default is true.
+        /// <param>
+        /// If false, the dialog stays open with the pending selection, and OK is disabled until
+        /// the sensor is back. A new value applies from the next state change of the sensor.
+        /// </param>
+        /// </summary>
+        public bool CloseWhenOffline
+        {
+            get { return mCloseWhenOffline; }
+            set { mCloseWhenOffline = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the InSight object to be displayed.
         /// Throws a <code>SolmetorNetworkException</code> if the active cell
         /// settings cannot be read from the InSight.
@@ -80,8 +114,14 @@
             get { return mInSight; }
             set
             {
+                // The offline state of the previous sensor says nothing about a different one.
+                if (mInSight != value)
+                {
+                    mIsOffline = false;
+                }
+
                 // Detaches from the previous sensor so its state changes no longer close this
-                // dialog.
+                // dialog or disable OK.
                 if (mInSight != null)
                 {
                     mInSight.StateChanged -= mInSight_StateChanged;
@@ -127,7 +167,16 @@
         {
             // Lets users without configuration rights view the value while keeping them from
             // confirming a change.
-            pnlOkCancel.OkEnabled = inSightUser.HasModifyPermission("IS.CFG");
+            mHasModifyPermission = inSightUser.HasModifyPermission("IS.CFG");
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// Enables OK only if the user may change the setting and the sensor is not offline.
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            pnlOkCancel.OkEnabled = mHasModifyPermission && !mIsOffline;
         }
 
         /// <summary>
